The language stored in the registry is trusted as written. If the value differs from a supported code only in letter case or spacing (for example "zh-cn"), that culture is applied but no item in the Language system menu is checked. If the value is an unsupported or malformed code, that culture is applied anyway, or the form fails while loading. The stored language should always resolve to one of the three supported languages, falling back to English when it cannot be matched. The menu check should agree with the language actually in use, and the registry should end up holding the proper spelling.

The form keeps its UI language in the registry under UtilConfig.RegRoot, and the private Language property is the only way in and out. On read it opens the key and returns the stored value's ToString(). It falls back to langDefault when the key is missing, and to a literal "en" when the value is missing. Nothing compares that string with the langs array before it is used. When the form loads, UpdateLanguage(Language) writes the raw string back to the registry, then passes it to CultureInfo.CreateSpecificCulture and sets both thread cultures. The system menu code then decides which item to check with a plain == between Language and each entry of langs.

That plain comparison is the first weakness. Culture names are case-insensitive, so a stored "zh-cn" produces a perfectly good zh-CN culture. The resource lookups and the thread cultures follow it, and the UI appears in Simplified Chinese. But "zh-cn" == "zh-CN" is false, so neither InitSystemMenu nor UpdateSystemMenu checks anything. The user sees a Chinese UI with no language ticked. The same happens with surrounding spaces, such as " en".

The second weakness is that an unsupported code is applied as if it were supported. A stored "fr" gives fr-FR formatting and UI cultures. The resource manager probably falls back to the neutral resources, so the user sees English text under French formatting, and again no menu item is checked. The value stays "fr" in the registry, because UpdateLanguage writes back exactly what it was given. If the stored value is not a well-formed culture name at all, CreateSpecificCulture throws CultureNotFoundException. That happens inside the load handler, so the rest of onFormLoad does not run. The registry value is per-user and can be written by an installer, by an older build or by hand, so the form should not depend on it being spelled exactly as langs spells it.

The fix belongs where the string enters the program, which is the Language getter. I want a lookup that finds the index in langs of a given code. It should compare with StringComparison.OrdinalIgnoreCase after trimming, and return -1 for anything not listed, including null. A second helper maps a code to the listed spelling of its match, or to langDefault when there is none. The getter then returns that normalized value. Every reader of Language gets one of "en", "zh-CN" or "zh-TW", and nothing else can reach CreateSpecificCulture through it. While I am in the getter, I replace the literal "en" fallback with langDefault, so both fallback paths use the same field.

I considered catching CultureNotFoundException in UpdateLanguage instead. That would stop the crash, but it would leave "fr" and "zh-cn" applied with no menu check. It would also leave the bad value in the registry to fail again on the next start. Matching against langs is what the menu already assumes, because command ids are SYSMENU_LANG_ENG + i for langs[i]. Resolving to an index keeps the menu and the applied culture tied to the same entry.

UpdateLanguage(string) gets the same treatment at its own entry. It normalizes its argument before storing and applying it. Today its callers pass either Language or langs[...] from UpdateLanguage(int), so it normally receives a listed code already. Normalizing here means the value written to the registry is always a listed spelling, whatever the caller passes. The load path depends on that write-back: a stored "zh-cn" is read as "zh-CN", applied, and written back as "zh-CN", which repairs the registry. I rewrite the comment above UpdateLanguage(Language) in onFormLoad to say this, because it currently only says the stored language is written back. I leave the setter alone. It is private, and its only caller now normalizes first.

In InitSystemMenu and UpdateSystemMenu I switch from comparing strings to comparing indices. Each method reads Language once and turns it into an index with the new lookup, then checks item i when i equals that index. Since the getter now normalizes, the old == comparison would happen to work. Comparing indices states directly that the checked item is the one whose command id maps back to the applied language. It also avoids reopening the registry key once per menu entry inside the loop. If the index were -1, nothing would be checked. That cannot happen through the normalized getter, because langDefault is itself in langs.

Two cases show the difference. Take a stored value of "zh-cn". Today the form loads in zh-CN, all three items are unchecked, and the registry still reads "zh-cn" afterwards. With the change, the getter yields "zh-CN" at index 1, so the item with command id SYSMENU_LANG_ZH_CN (34) is checked. The culture is zh-CN and the registry reads "zh-CN". Now take a stored value of "fr". Today the thread cultures become fr-FR, nothing is checked and "fr" stays stored. With the change, the getter yields langDefault "en" at index 0, and the item with id 33 is checked. The cultures become the specific culture for "en", and "en" is written back.

The ordinary cases behave as before. With no key, the getter still returns langDefault. With no value, it now returns langDefault, which is "en", as the literal did. A stored "en", "zh-CN" or "zh-TW" comes back unchanged and checks the same item as today. Picking a language from the menu still goes through UpdateLanguage(int) with an in-range index, so the stored and applied codes are the same as before.

Some edge cases are worth noting. A registry value written as a non-string type, such as a DWORD, still goes through ToString() and then simply fails to match, so it falls back to "en". An empty string used to reach CreateSpecificCulture and yield the invariant culture; now it also becomes "en". Something like "zh" alone is not in langs, so it now falls back to "en" rather than guessing a Chinese variant. That is deliberate, because the menu offers no such entry.

Nothing outside the form touches this. Language, LanguageIndex and the normalizing helper are private. The LanguageChanged event still fires after the controls are relabelled. The order inside UpdateLanguage is unchanged: store, apply cultures, update the menu, update controls, raise the event.

The Language summary comment currently says that reading yields "en" when the key or value is missing. I extend it to say that reading always yields one of langs. I also rewrite the comment inside UpdateLanguage(string), since it now maps the code before storing it. The comments above both menu loops change to say the item is chosen by index in langs.

A test should write "zh-cn" under the language value for the current user, start the form, and check three things afterwards. The registry value should read "zh-CN". The UI thread's CurrentUICulture name should be "zh-CN". The system menu item with command id 34 should report itself checked. A second case should store "fr" and expect "en" in the registry, with item 33 checked. A third case should store a value that is not a culture name and expect the form to finish loading in English. The test should restore the registry value it changed.

@@ -197,10 +197,13 @@
             WindowAPI.InsertMenu(sysMenu, (int)SystemMenuPosition.Separator1, WindowAPI.MenuFlags.MF_BYPOSITION | WindowAPI.MenuFlags.MF_SEPARATOR, 0, string.Empty);
             WindowAPI.InsertMenu(sysMenu, (int)SystemMenuPosition.Language, WindowAPI.MenuFlags.MF_BYPOSITION | WindowAPI.MenuFlags.MF_POPUP, (int)langMenu, "Language");
 
+            // The stored language is read once and matched to its entry in langs; the item with
+            // that index is the one checked, so its command id maps back to the applied language.
+            int current = LanguageIndex(Language);
             for (int i = 0; i < langs.Length; i++) {
                 System.Globalization.CultureInfo langSupported = System.Globalization.CultureInfo.CreateSpecificCulture(langs[i]);
 
-                int flags = Language == langs[i] ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
+                int flags = i == current ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
                 // Each item is labelled with the LangName resource looked up in that item's own
                 // culture.
                 WindowAPI.AppendMenu(langMenu, WindowAPI.MenuFlags.MF_STRING | flags,  SYSMENU_LANG_ENG + i, UtilConfig.LangRescManager.GetString("LangName", langSupported));
@@ -219,10 +222,11 @@
             // Relabels the Language entry in the current UI language, keeping its popup.
             WindowAPI.ModifyMenu(sysMenu, (int)SystemMenuPosition.Language, (uint)(WindowAPI.MenuFlags.MF_BYPOSITION | WindowAPI.MenuFlags.MF_POPUP), (int)langMenu, UtilConfig.GetCtrlText("SystemMenuLanguage"));
             
-            // Only the item equal to the stored Language is checked; the others are unchecked by
-            // command id.
+            // Only the item whose index in langs matches the stored Language is checked; the others
+            // are unchecked by command id.
+            int current = LanguageIndex(Language);
             for (int i = 0; i < langs.Length; i++) {
-                int state = Language == langs[i] ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
+                int state = i == current ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
                 WindowAPI.CheckMenuItem(langMenu, SYSMENU_LANG_ENG + i, (uint)(WindowAPI.MenuFlags.MF_BYCOMMAND | state));
             }
         }
@@ -236,8 +240,10 @@
 
         void UpdateLanguage(string lang)
         {
-            // The choice is written to the registry first, then applied to the current thread's
-            // formatting and UI cultures so later resource lookups use it.
+            // The code is first mapped to its spelling in langs, or to langDefault when it is not
+            // supported; that value is written to the registry, then applied to the current
+            // thread's formatting and UI cultures so later resource lookups use it.
+            lang = NormalizeLanguage(lang);
             Language = lang;
             System.Globalization.CultureInfo langSupported = System.Globalization.CultureInfo.CreateSpecificCulture(lang);
             System.Threading.Thread.CurrentThread.CurrentCulture = langSupported;
@@ -258,9 +264,40 @@
 
         string langDefault = "en";
         private string[] langs = new string[] { "en", "zh-CN", "zh-TW" };
-        /// <summary>
-        /// Stored under UtilConfig.RegRoot for the current user; reading yields "en" when the key
-        /// or value is missing, and writing creates the key if needed.
+
+        /// <summary>
+        /// Index in langs of a language code, compared without regard to letter case or
+        /// surrounding spaces, as culture names are, e.g. "zh-cn" gives 1; -1 when it is not listed.
+        /// </summary>
+        private int LanguageIndex(string lang)
+        {
+            if (lang == null) {
+                return -1;
+            }
+
+            string code = lang.Trim();
+            for (int i = 0; i < langs.Length; i++) {
+                if (string.Equals(langs[i], code, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The spelling in langs of a supported code, or langDefault for anything else, so an
+        /// unsupported or malformed value never reaches CultureInfo.CreateSpecificCulture.
+        /// </summary>
+        private string NormalizeLanguage(string lang)
+        {
+            int index = LanguageIndex(lang);
+            return index < 0 ? langDefault : langs[index];
+        }
+
+        /// <summary>
+        /// Stored under UtilConfig.RegRoot for the current user; reading always yields one of langs,
+        /// langDefault when the key or value is missing or holds an unsupported code, and writing
+        /// creates the key if needed.
         /// </summary>
         private string Language
         {
@@ -270,7 +307,7 @@
                     return langDefault;
                 }
                 else {
-                    using (subKey) return subKey.GetValue(UtilConfig.RegKeyLang, "en").ToString();
+                    using (subKey) return NormalizeLanguage(subKey.GetValue(UtilConfig.RegKeyLang, langDefault).ToString());
                 }
             }
 
@@ -372,8 +409,9 @@
                 UpdateToolCheck();
             }) { IsBackground = true }.Start();
 
-            // Re-applies the stored language, which also writes it back to the registry and
-            // relabels the menu and controls.
+            // Re-applies the stored language, which also writes its spelling from langs (or
+            // langDefault for an unsupported value) back to the registry and relabels the menu
+            // and controls.
             UpdateLanguage(Language);
 
             textTestLocation.Text = Properties.Settings.Default.reportTestLocation;
